The registered device list always shows every device of every company, with all companies expanded. With many premises, finding the right device means scrolling through everything. Give the list a search box that narrows it while typing, ignoring case, by company name or by the premise and device identifiers as they appear in a row. A matching company name keeps all of its devices; companies with nothing to select drop out. Show how many devices are listed out of the total. Clearing the box brings back the full list with companies expanded or collapsed as before. With fewer than two devices, no box is needed.

The list is built once. OnInitializedAsync maps Data into RegisteredDeviceGroup objects, stores them in PanelBarData and sets ExpandedItems to the same list, so every company starts open and every device has a row. Nothing after that lets the user reduce what is on screen. The only tool is collapsing a company, which helps only someone who already knows which company the device belongs to.

That is awkward for a component whose purpose is to pick one device. The person at the screen typically knows a premise or device identifier, or the company, and wants the one row that fits. So I want a text box above the panel bar that narrows the groups on each keystroke.

The first decision is what the text is compared with. RegisteredDeviceListItem has Text, which returns Device.Id, but the comment beside the bindings says the header template replaces that text with the premise and device identifiers. Matching on Device.Id would therefore let a row survive for a reason the user cannot see. I add an Identifier property that joins BusinessPremiseID and ElectronicDeviceID with " - ", as the row shows them. Interpolation also spares me from assuming either property is a string.

The second decision is where the narrowing happens. I could hide rows inside the header templates, but a header that renders nothing leaves a blank panel item behind, so a filtered list would be full of gaps. Narrowing the data bound to the panel bar removes the items themselves. A group gets a Narrow method: if the company name contains the text, it returns itself with all its devices; otherwise it returns a new group holding only the matching devices. Groups where HasChildren is false are then left out.

Because Narrow can produce new group objects, the full set must be kept apart from what is shown. I keep it in allGroups, and PanelBarData becomes the visible subset. With a blank filter the two are the same list, so the first render binds the same groups as it does now.

Take two companies. North has devices "PP1 - 1" and "PP1 - 2", and South has "PP2 - 7". Today the panel bar gets both groups and three device rows whatever the user is looking for. With "pp2" typed, North's name does not contain the text and neither do its identifiers, so it narrows to an empty group and is dropped. South keeps its one device, and the count reads "1 / 3".

Two more inputs on the same data show the other paths. Typing "north" matches the company name, so North comes back whole and the count reads "2 / 3". Typing "2" matches "PP1 - 2" in North and "PP2 - 7" in South, because the premise and the device identifier both take part, so each company shows one row and the count is again "2 / 3".

Case needs some thought. The comment on HasChildren ties it to the company header, and that header is probably drawn in upper case under the current culture, so the name comparison uses CurrentCultureIgnoreCase to follow the same casing rules. Identifiers are codes rather than words, so OrdinalIgnoreCase suits them better. The text is trimmed before matching, while the box keeps exactly what was typed, so a trailing space neither breaks a match nor disappears under the cursor.

Expansion is the part most likely to go wrong. The panel bar matches expanded state against group instances, and a narrowed group is a new instance, so it would appear closed unless ExpandedItems is replaced too. While a filter is active I set ExpandedItems to the narrowed groups, which puts every hit in view. Before the first narrowing I store the current value in unfilteredExpandedItems, and clearing the box restores it along with allGroups. If the user had closed North before searching, North is closed again afterwards. The value is stored only on the step from blank to filtered; otherwise a second keystroke would overwrite it with narrowed groups.

Clearing also has to handle whitespace. A box holding only spaces counts as blank, so typing a space into an empty box must not disturb anything. The handler restores the saved state only if a filter was active beforehand, which also avoids swapping in the initial empty array and closing every company.

A filter that matches nothing needs its own answer. The alert branch speaks of there being no registers, which would be false here, and it depends on Data.Any(), which filtering does not touch. So the panel bar stays rendered with an empty list and the count reads "0 / 3". That needs no new wording, which matters because the texts come from the localizer and a new one would have to be added elsewhere. For the same reason the box takes its accessible name from the existing list title instead of a placeholder.

With zero or one device there is nothing to narrow, so the box is not rendered. The same test covers a render that happens before initialization finishes, since allGroups is still empty at that point. The box goes inside the branch that shows the panel bar, ahead of it, so the sequence numbers after it move up by one to stay in source order. The value attribute is tied to the input event through SetUpdatesAttributeName, so the renderer knows that the browser's value has already changed.

The selection path does not need to change. Narrowed groups reuse the same RegisteredDeviceListItem objects, so the configuration item behind a filtered row is the one that sits behind the full row. The remaining limitation is one the comments already state: later changes to Data do not reach the mapped groups, and that holds for allGroups as well. What I would still check in a browser is how the box sits within the scoped styles, as I rely on form-control and a little inline style.

Tests should render the component with the two companies above and pin the rows and the count for "pp2", "north", "2" and a text that matches nothing, with the last one showing no alert. One more should close a company, type two characters, clear the box and find that company still closed and the other open. A further test should confirm that a lone space changes nothing, that an empty company disappears while filtering and returns afterwards, and that a single device renders no box.

@@ -66,9 +66,34 @@
         /// </summary>
         /// <remarks>
         /// Returns true if the group has one or more items, false if it's empty.
-        /// This is used to decide whether the company header is rendered.
+        /// This is used to decide whether the company header is rendered and whether the group
+        /// stays in a filtered list.
         /// </remarks>
         public bool HasChildren => Items.Count > 0;
+
+        /// <summary>
+        /// Returns this group reduced to the devices that match the filter
+        /// </summary>
+        /// <param name="filter">The trimmed, non-empty text to look for</param>
+        /// <returns>
+        /// The group itself if the company name matches, otherwise a new group with the matching devices only
+        /// </returns>
+        public RegisteredDeviceGroup Narrow(string filter)
+        {
+            // Company names follow the casing rules of the current culture, identifiers are plain codes.
+            if (CompanyName.Contains(filter, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return this;
+            }
+
+            return new RegisteredDeviceGroup()
+            {
+                CompanyName = CompanyName,
+                Items = Items
+                    .Where(item => item.Identifier.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                    .ToList()
+            };
+        }
     }
 
     /// <summary>
@@ -94,6 +119,11 @@
         /// The device ID used as the display text in the panel bar
         /// </value>
         public string Text => Device.Id;
+
+        /// <summary>
+        /// Gets the premise and device identifiers in the form in which the device row shows them
+        /// </summary>
+        public string Identifier => $"{Device.BusinessPremiseID} - {Device.ElectronicDeviceID}";
 
         /// <summary>
         /// Gets the navigation URL for the item. Always returns null as device items are not navigable
@@ -136,7 +166,22 @@
     private IMediator Mediator { get; set; } = null!;
 
     /// <summary>
-    /// Gets or sets the collection of registered device groups used by the panel bar component
+    /// All registered device groups, regardless of the filter
+    /// </summary>
+    private List<RegisteredDeviceGroup> allGroups = [];
+
+    /// <summary>
+    /// Text in the filter box, exactly as typed
+    /// </summary>
+    private string filterText = string.Empty;
+
+    /// <summary>
+    /// Expanded items from before the filter was applied, restored when the filter is cleared
+    /// </summary>
+    private IEnumerable<object> unfilteredExpandedItems = [];
+
+    /// <summary>
+    /// Gets or sets the registered device groups shown by the panel bar component, reduced to the filter matches
     /// </summary>
     /// <value>
     /// A list of RegisteredDeviceGroup objects representing the hierarchical structure of companies and their devices
@@ -173,31 +218,71 @@
         // empty still counts, so the panel bar is shown even if it has no selectable devices.
         if (Data.Any())
         {
-            builder.OpenComponent<TelerikPanelBar>(10);
+            builder.AddContent(10, (RenderFragment)RenderFilterBox);
+
+            builder.OpenComponent<TelerikPanelBar>(11);
             // The cast passes the list as IEnumerable<object>, the type used for ExpandedItems.
             // Expanded state is matched against these same group instances.
-            builder.AddComponentParameter(11, "Data", (IEnumerable<object>)PanelBarData);
-            builder.AddComponentParameter(12, "OnItemRender", new Action<PanelBarItemRenderEventArgs>(OnItemRenderHandler));
-            builder.AddComponentParameter(13, "ExpandedItems", ExpandedItems);
-            builder.AddComponentParameter(14, "ExpandedItemsChanged",
+            builder.AddComponentParameter(12, "Data", (IEnumerable<object>)PanelBarData);
+            builder.AddComponentParameter(13, "OnItemRender", new Action<PanelBarItemRenderEventArgs>(OnItemRenderHandler));
+            builder.AddComponentParameter(14, "ExpandedItems", ExpandedItems);
+            builder.AddComponentParameter(15, "ExpandedItemsChanged",
                 EventCallback.Factory.Create<IEnumerable<object>>(this, (IEnumerable<object> value) => { ExpandedItems = value; }));
-            builder.AddAttribute(15, "PanelBarBindings", (RenderFragment)RenderPanelBarBindings);
+            builder.AddAttribute(16, "PanelBarBindings", (RenderFragment)RenderPanelBarBindings);
             // The reference is assigned only when the panel bar is rendered. While the no-devices
             // alert is shown, gridRef keeps its initial value.
-            builder.AddComponentReferenceCapture(16, value => gridRef = (TelerikPanelBar)value);
+            builder.AddComponentReferenceCapture(17, value => gridRef = (TelerikPanelBar)value);
             builder.CloseComponent();
         }
         else
         {
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "alert alert-danger");
-            builder.AddAttribute(19, "role", "alert");
-            builder.AddAttribute(20, CssScope);
-            builder.AddContent(21, Loc.GetRegisteredDevicesListNoRegisters());
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "alert alert-danger");
+            builder.AddAttribute(20, "role", "alert");
+            builder.AddAttribute(21, CssScope);
+            builder.AddContent(22, Loc.GetRegisteredDevicesListNoRegisters());
             builder.CloseElement();
         }
 
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the filter box and the number of listed devices out of the total
+    /// </summary>
+    private void RenderFilterBox(RenderTreeBuilder builder)
+    {
+        var deviceCount = allGroups.Sum(group => group.Items.Count);
+
+        // With fewer than two devices there is nothing to narrow down.
+        if (deviceCount < 2)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display:flex;align-items:center;padding-bottom:10px");
+        builder.AddAttribute(2, CssScope);
+
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "search");
+        builder.AddAttribute(5, "class", "form-control");
+        builder.AddAttribute(6, "aria-label", Loc.GetRegisteredDevicesListSalesPointList());
+        builder.AddAttribute(7, "value", filterText);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+        // Must directly follow the event attribute it describes.
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(9, CssScope);
+        builder.CloseElement();
+
+        builder.OpenElement(10, "span");
+        builder.AddAttribute(11, "style", "padding-left:15px;white-space:nowrap");
+        builder.AddAttribute(12, "role", "status");
+        builder.AddAttribute(13, CssScope);
+        builder.AddContent(14, $"{PanelBarData.Sum(group => group.Items.Count)} / {deviceCount}");
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 
@@ -308,7 +393,7 @@
         // Data is mapped into wrapper groups once, after the base initialization has run. Later
         // changes to Data are not reflected in PanelBarData, while the empty check in
         // BuildRenderTree still reads Data directly.
-        PanelBarData = Data
+        allGroups = Data
             .Select(company => new RegisteredDeviceGroup()
             {
                 CompanyName = company.CompanyName,
@@ -317,10 +402,45 @@
                     .ToList()
             })
             .ToList();
+        PanelBarData = allGroups;
         // Every group is expanded on first render, so all devices are visible without clicking a
-        // company. The panel bar's ExpandedItemsChanged callback replaces this value afterwards,
-        // and the assignment must follow the one to PanelBarData so the references match the bound
+        // company. The panel bar's ExpandedItemsChanged callback and the filter replace this value
+        // afterwards, and the assignment must follow the one to PanelBarData so the references match the bound
         // data.
+        ExpandedItems = PanelBarData;
+    }
+
+    /// <summary>
+    /// Event handler for the filter box, narrows the panel bar to the matching devices
+    /// </summary>
+    /// <param name="args">The event arguments containing the current text of the box</param>
+    private void OnFilterInput(ChangeEventArgs args)
+    {
+        var wasFiltered = !string.IsNullOrWhiteSpace(filterText);
+        filterText = args.Value?.ToString() ?? string.Empty;
+
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            if (wasFiltered)
+            {
+                PanelBarData = allGroups;
+                ExpandedItems = unfilteredExpandedItems;
+            }
+
+            return;
+        }
+
+        // Saved only when filtering starts. Later keystrokes would store narrowed groups instead.
+        if (!wasFiltered)
+        {
+            unfilteredExpandedItems = ExpandedItems;
+        }
+
+        var filter = filterText.Trim();
+        PanelBarData = allGroups
+            .Select(group => group.Narrow(filter))
+            .Where(group => group.HasChildren)
+            .ToList();
         ExpandedItems = PanelBarData;
     }
 
